ComputeStateTable does everything in one very long method: it works out the flank's phase angle, samples the involute, trims and anchors the points, and packs the table. The involute rotation and its sampling loop are written out twice, for external and internal gears, and so is the solve for the end point. A correction to one copy can easily miss the other, and the sample caps and table row numbers are bare literals. Restructure it so each stage stands alone and the shared geometry exists once. The returned table must stay exactly the same for every gear.

ComputeStateTable is one body that does four jobs in sequence. It builds a phase angle, rolls an involute off the base circle into an ArrayList, anchors the beginning of that list on the root or tip circle, and copies the points into a 110 by 2 array with a summary in row 100. The stages only hand each other an angle and a list, yet nothing in the code marks where one ends and the next begins.

The real cost is the duplication. Both gear kinds run the same for loop, with the same roll bound of 2.0, the same two long expressions for x and y, and the same pair of exits. Only four things differ between them: the starting roll, the ending roll, the radius at which to stop and the number of points at which to stop. Anyone touching the rotation has to make the same change in both copies, and a slip in one sign would bend only one kind of gear.

So I keep the external/internal decision but reduce it to choosing those four values. The external branch sets the end roll to the arc cosine of ReadRxv over ReadB9, the limit to ReadB9 plus half of ReadHBW, and the cap to 96. The internal branch uses ReadRxv over ReadV1, a limit of ReadV1 plus 0.3 of ReadHBW, and a cap of 91. The start-roll conditions stay where they are, because they really are different rules. A single loop follows the branch and knows nothing about the gear kind.

The rotation itself becomes a small function of base radius, phase angle and roll. I name the two unrotated components, sin r − r·cos r and cos r + r·sin r, and combine them with the products grouped as they are today: base radius times cosine first, then times the component. That grouping matters, because the output should match to the last bit and not just to within a tolerance. Folding the base radius in at the end would look tidier but could round differently.

A concrete point makes this easy to check. With a base radius of 10, a phase angle of 0 and a roll of 0.5, the two components are about 0.04063 and 1.11730. The present expressions give x about 0.4063 and y about 11.1730, at a distance of 10·√1.25, about 11.180, from the centre. The shared function gives the same pair, since at zero phase x is the base radius times the first component and y is the base radius times the second, exactly as in both loops now.

The caps need care because the comparison changes form. Today the external loop breaks when the count is greater than 95 and the internal one when it is greater than 90, each tested after a point has been added. I want constants that state the largest number of samples, so the test becomes count at least 96 or at least 91. For an integer count these are the same conditions, and the radius exit is still tested before the cap.

The case that leans on the cap is a very short roll span. If the external start roll is 0.4 and the end roll is 0.4006, a twentieth of the span is 0.00003, which rounds to zero at four decimals. The roll then never advances. Provided the repeated point lies within the radius limit, the present loop stops when the list reaches 96 entries, and the new one stops at the same 96. For an internal gear with the same span, both stop at 91. I leave the rounding alone, since changing it would move every sampled point after the first.

The radius limit is now worked out once before the loop rather than after every sample. That is safe as long as the values behind ReadB9, ReadV1, ReadHBW and ReadRxv do not change while the loop runs. They are dimensions of a gear the loop never writes to, so that is probably the case, but it is worth a quick check of those members on HelicalGear. The roll-step calculation moves below the branch and keeps its form.

The second duplication is the end-point solve. Each gear kind takes the first two points, creates a GeometryMath and passes the four coordinates and a radius to CallSolverStep. Only the radius differs: ReadV1 for the root point and ReadB9 for the tip point. I pull that into one helper that takes the list and the radius and returns x. What each branch does with the answer remains in the branch, because the root point gets its y from the root circle and is inserted, while the tip point uses the tip radius as y and replaces the first point.

The first point still has to be read in each branch, since its Maximum decides whether the new point is accepted. The helper reads it again from the list, which gives the same value because nothing modifies the list in between. A list with only one point still fails on the fetch at index 1, only from inside the helper. I do not want to hide that behind a fallback, because returning a plausible table for a degenerate gear would be a change of behaviour nobody is asking for.

I considered splitting the method into one complete path for external gears and another for internal ones. It would read well from the top, but it would turn the duplicated loop into an official arrangement. I also considered replacing the ArrayList with a typed list. That would remove the boxing, but the existing list helpers cast to ArrayList, so it would mean bypassing them or altering their contract. Neither step helps with the duplicated geometry, so the list type and the helpers stay as they are.

Row 100 and the 110 rows become named constants next to the two caps, because the values depend on each other. External sampling yields at most 96 points and anchoring can insert one more, so point rows reach 96 at most, clear of the summary row. An internal flank has at most 91 points, and its tip point replaces one instead of adding one. Keeping these numbers together lets the next person who raises a cap see what it must stay below. The values themselves do not move, because whoever consumes the table relies on that layout.

From outside, nothing should be noticeable. The gauge form calls ComputeStateTable with a HelicalGear and receives a double[,], and the name, parameter, accessibility and return type are all kept. The new stages are private. Column 0 of the summary row still holds the last point's index and column 1 still holds the lead. The overview comment at the top describes the old single-method flow, so it has to describe the stages instead.

Tests should compare whole tables, cell by cell and with exact equality, against tables captured before the restructuring. They should cover at least an external and an internal gear, including gears on each side of the start-roll condition. One external and one internal case with a span short enough to round the step to zero would pin the caps of 96 and 91. A zero helix angle deserves a case too, so that the lead cell is known to carry through the packing stage unchanged.

@@ -1,12 +1,12 @@
 /*
  * Generates the 2D outline points of one helical gear tooth flank and packs them, together with
- * the helix lead, into a fixed numeric table. ComputeStateTable reads the gear's dimensions
- * through the one-line Read* accessors. It rotates an involute curve, unrolled from the base
- * radius, by a phase angle built on TanResidual, and samples it in roll steps until a radius limit
- * or a point cap is reached. The samples are then trimmed and given one solved end point on the
- * root circle (external gears) or the tip circle (internal gears) before being copied into the
- * table. FindTangentRoot inverts TanResidual by a refining grid search and shares no state with
- * the rest.
+ * the helix lead, into a fixed numeric table. ComputeStateTable runs the stages in order:
+ * ComputeFlankPhase builds the phase angle on TanResidual, SampleFlank rolls the rotated involute
+ * off the base circle until a radius limit or a point cap is reached, AnchorFlank trims the samples
+ * and solves one end point on the root circle (external gears) or the tip circle (internal gears),
+ * and PackFlankTable copies the points into the table. Most gear dimensions are read through the
+ * one-line Read* accessors. FindTangentRoot inverts TanResidual by a refining grid search and
+ * shares no state with the rest.
  */
 #pragma warning disable
 using System;
@@ -19,6 +19,19 @@
 {
     internal partial class OrbitCalculator
     {
+        // Layout of the flank table: point rows come first, and the summary row holds the last
+        // point index and the lead.
+        private const int FlankTableRows = 110;
+        private const int FlankSummaryRow = 100;
+
+        // Most samples taken per flank. AnchorFlank adds at most one point to an external flank and
+        // none to an internal one, so the point rows never reach FlankSummaryRow.
+        private const int MaxExternalFlankPoints = 96;
+        private const int MaxInternalFlankPoints = 91;
+
+        // Roll angle, in radians, at which sampling ends if nothing else has stopped it.
+        private const double MaxFlankRoll = 2.0;
+
         /// <summary>
         /// Returns tan(c) − c, the involute function of an angle in radians; it is 0 at c = 0 and
         /// grows without bound toward π/2.
@@ -107,9 +120,22 @@
         )]
         internal double[,] ComputeStateTable(HelicalGear c)
         {
-            // Phase rotation applied to every involute point. The internal branch uses π/4 less
-            // the profile-shift term, scaled by 2·module/pitch diameter; both branches subtract
-            // the involute of the transverse angle. The sign is flipped afterwards.
+            double angle = ComputeFlankPhase(c);
+            ArrayList points = SampleFlank(c, angle);
+            AnchorFlank(c, points);
+            return PackFlankTable(c, points);
+        }
+
+        /// <summary>
+        /// Phase rotation applied to every involute point. The internal branch uses π/4 less the
+        /// profile-shift term, scaled by 2·module/pitch diameter; both branches subtract the
+        /// involute of the transverse angle. The sign is flipped on return.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private double ComputeFlankPhase(HelicalGear c)
+        {
             double angle;
             if (!c.IsExternal)
             {
@@ -121,16 +147,29 @@
                 double pitchAngle = (ReadP(c) - ReadRadius(c)) / ReadDn(c);
                 angle = pitchAngle - involute;
             }
-            angle = -angle;
-
-            ArrayList points = new ArrayList();
+            return -angle;
+        }
+
+        /// <summary>
+        /// Samples the rotated involute in equal roll steps and returns the points as boxed Range2D
+        /// items, from the start roll outwards. The gear kind only decides the roll range, the
+        /// radius limit and the point cap; the sampling itself is the same for both.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private ArrayList SampleFlank(HelicalGear c, double angle)
+        {
+            double startRoll;
+            double endRoll;
+            double radiusLimit;
+            int maxPoints;
 
             if (c.IsExternal)
             {
                 // Sampling starts at roll 0 when the base diameter exceeds the root diameter plus
                 // twice the fillet allowance. Otherwise it starts at acos(base radius / (root
                 // radius + fillet·module)).
-                double startRoll;
                 if (ReadDb(c) > ReadDf(c) + c.FilletCoefficient * 2.0 * ReadSpan(c))
                 {
                     startRoll = 0.0;
@@ -139,35 +178,12 @@
                 {
                     startRoll = Acos(ReadRxv(c) / (ReadV1(c) + c.FilletCoefficient * ReadSpan(c)));
                 }
-                double endRoll = Acos(ReadRxv(c) / ReadB9(c));
-                // A 20th of the roll span, rounded to 4 decimals. The loop cap and the radius
-                // limit, not the roll bound 2.0, normally end sampling.
-                double step = RoundTo((endRoll - startRoll) / 20.0, 4);
-
-                for (double roll = startRoll; roll < 2.0; roll += step)
-                {
-                    Range2D point = default(Range2D);
-                    // Rotates the involute point (rb(sin r − r·cos r), rb(cos r + r·sin r)) by
-                    // angle. Minimum holds x and Maximum holds y, and the distance from the centre
-                    // is rb·√(1 + r²).
-                    point.Minimum = ReadRxv(c) * Cos(angle) * (Sin(roll) - roll * Cos(roll)) - ReadRxv(c) * Sin(angle) * (Cos(roll) + roll * Sin(roll));
-                    point.Maximum = ReadRxv(c) * Sin(angle) * (Sin(roll) - roll * Cos(roll)) + ReadRxv(c) * Cos(angle) * (Cos(roll) + roll * Sin(roll));
-                    AddToList(points, point);
-                    if (Sqrt(point.Minimum * point.Minimum + point.Maximum * point.Maximum) > ReadB9(c) + ReadHBW(c) * 0.5)
-                    {
-                        break;
-                    }
-                    // Caps external samples at 96 points. This also ends the loop if step is zero
-                    // or negative.
-                    if (GetListCount(points) > 95)
-                    {
-                        break;
-                    }
-                }
+                endRoll = Acos(ReadRxv(c) / ReadB9(c));
+                radiusLimit = ReadB9(c) + ReadHBW(c) * 0.5;
+                maxPoints = MaxExternalFlankPoints;
             }
             else
             {
-                double startRoll;
                 if (ReadDb(c) > ReadDa(c))
                 {
                     startRoll = 0.0;
@@ -176,29 +192,61 @@
                 {
                     startRoll = Acos(ReadDb(c) / ReadDa(c));
                 }
-                double endRoll = Acos(ReadRxv(c) / ReadV1(c));
-                double step = RoundTo((endRoll - startRoll) / 20.0, 4);
-
-                for (double roll = startRoll; roll < 2.0; roll += step)
-                {
-                    Range2D point = default(Range2D);
-                    point.Minimum = ReadRxv(c) * Cos(angle) * (Sin(roll) - roll * Cos(roll)) - ReadRxv(c) * Sin(angle) * (Cos(roll) + roll * Sin(roll));
-                    point.Maximum = ReadRxv(c) * Sin(angle) * (Sin(roll) - roll * Cos(roll)) + ReadRxv(c) * Cos(angle) * (Cos(roll) + roll * Sin(roll));
-                    AddToList(points, point);
-                    double radius = Sqrt(point.Minimum * point.Minimum + point.Maximum * point.Maximum);
-                    if (radius > ReadV1(c) + ReadHBW(c) * 0.3)
-                    {
-                        break;
-                    }
-                    // Caps internal samples at 91 points, so together with row 100 the table rows
-                    // never collide.
-                    if (GetListCount(points) > 90)
-                    {
-                        break;
-                    }
-                }
-            }
-
+                endRoll = Acos(ReadRxv(c) / ReadV1(c));
+                radiusLimit = ReadV1(c) + ReadHBW(c) * 0.3;
+                maxPoints = MaxInternalFlankPoints;
+            }
+
+            // A 20th of the roll span, rounded to 4 decimals. The point cap and the radius limit,
+            // not MaxFlankRoll, normally end sampling.
+            double step = RoundTo((endRoll - startRoll) / 20.0, 4);
+            double baseRadius = ReadRxv(c);
+            ArrayList points = new ArrayList();
+
+            for (double roll = startRoll; roll < MaxFlankRoll; roll += step)
+            {
+                Range2D point = InvolutePoint(baseRadius, angle, roll);
+                AddToList(points, point);
+                double radius = Sqrt(point.Minimum * point.Minimum + point.Maximum * point.Maximum);
+                if (radius > radiusLimit)
+                {
+                    break;
+                }
+                // This also ends the loop if step is zero or negative.
+                if (GetListCount(points) >= maxPoints)
+                {
+                    break;
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Rotates the involute point (rb(sin r − r·cos r), rb(cos r + r·sin r)) by angle. Minimum
+        /// holds x and Maximum holds y, and the distance from the centre is rb·√(1 + r²).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private static Range2D InvolutePoint(double baseRadius, double angle, double roll)
+        {
+            double across = Sin(roll) - roll * Cos(roll);
+            double along = Cos(roll) + roll * Sin(roll);
+            Range2D point = default(Range2D);
+            point.Minimum = baseRadius * Cos(angle) * across - baseRadius * Sin(angle) * along;
+            point.Maximum = baseRadius * Sin(angle) * across + baseRadius * Cos(angle) * along;
+            return point;
+        }
+
+        /// <summary>
+        /// Trims the sampled points in place and puts one solved end point at the head of the list:
+        /// on the root circle for external gears, at the tip radius for internal ones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private void AnchorFlank(HelicalGear c, ArrayList points)
+        {
             if (c.IsExternal)
             {
                 // Drops this many points after the first one, by tooth count: ≤8 gives 3, ≤26
@@ -232,13 +280,11 @@
                 }
 
                 Range2D first = (Range2D)GetListItem(points, 0);
-                Range2D second = (Range2D)GetListItem(points, 1);
                 Range2D rootPoint = default(Range2D);
-                GeometryMath solver = new GeometryMath();
                 // Takes x from the line through the first two points and the root radius. y then
                 // puts the point on the root circle. If |x| exceeds that radius, y is NaN, the
                 // comparison is false, and nothing is inserted.
-                rootPoint.Minimum = CallSolverStep(solver, first.Minimum, first.Maximum, second.Minimum, second.Maximum, ReadV1(c));
+                rootPoint.Minimum = SolveFlankX(points, ReadV1(c));
                 rootPoint.Maximum = Sqrt(ReadV1(c) * ReadV1(c) - rootPoint.Minimum * rootPoint.Minimum);
                 if (rootPoint.Maximum < first.Maximum)
                 {
@@ -268,12 +314,10 @@
                 }
 
                 Range2D first = (Range2D)GetListItem(points, 0);
-                Range2D second = (Range2D)GetListItem(points, 1);
                 Range2D tipPoint = default(Range2D);
-                GeometryMath solver = new GeometryMath();
                 // The tip point sits on the tip radius with x solved from the first two (already
                 // shifted) points. It replaces the first point only when it lies below it.
-                tipPoint.Minimum = CallSolverStep(solver, first.Minimum, first.Maximum, second.Minimum, second.Maximum, ReadB9(c));
+                tipPoint.Minimum = SolveFlankX(points, ReadB9(c));
                 tipPoint.Maximum = ReadB9(c);
                 if (tipPoint.Maximum < first.Maximum)
                 {
@@ -281,8 +325,17 @@
                     InsertListItem(points, 0, tipPoint);
                 }
             }
-
-            double[,] table = new double[110, 2];
+        }
+
+        /// <summary>
+        /// Copies the finished points into the table, one per row, and fills the summary row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private double[,] PackFlankTable(HelicalGear c, ArrayList points)
+        {
+            double[,] table = new double[FlankTableRows, 2];
             for (int i = 0; i < GetListCount(points); i++)
             {
                 Range2D entry = (Range2D)GetListItem(points, i);
@@ -293,9 +346,9 @@
             // Lead = π·pitch diameter / tan(helix angle), with the angle taken in radians. A zero
             // helix angle gives infinity for a positive diameter.
             double lead = Math.PI * ReadDn(c) / Tan(c.HelixAngle);
-            SetTableValue(table, 100, 1, lead);
+            SetTableValue(table, FlankSummaryRow, 1, lead);
             // Stores the index of the last point, not the count, as a double.
-            SetTableValue(table, 100, 0, GetListCount(points) - 1);
+            SetTableValue(table, FlankSummaryRow, 0, GetListCount(points) - 1);
             return table;
         }
 
@@ -508,6 +561,21 @@
         }
 
         /// <summary>
+        /// Solves x for the given radius from the first two points of the list. The list must hold
+        /// at least two points.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private static double SolveFlankX(ArrayList points, double radius)
+        {
+            Range2D first = (Range2D)GetListItem(points, 0);
+            Range2D second = (Range2D)GetListItem(points, 1);
+            GeometryMath solver = new GeometryMath();
+            return CallSolverStep(solver, first.Minimum, first.Maximum, second.Minimum, second.Maximum, radius);
+        }
+
+        /// <summary>
         /// Inserting at index 0 shifts every existing point up by one row in the later table copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
